Accept mishandles some malformed external payments. A Customer Screen request id that arrives without an expected revision is refused as if the sale had changed, though nothing shows that it did. An expected revision that arrives without a request id is never compared here. A tender kind that is neither electronic nor WIC is blamed on the payment interface. Please refuse the missing revision as an invalid call rather than a conflict, hold a first acceptance to any revision it is given, and give the wrong tender kind its own message. Replays and calls that carry neither value must behave as today.

The revision check in Accept hangs on three things joined together: no existing entry, a request id that has a value, and an expected revision that differs from sale.Header.Revision. The two Customer Screen arguments are independently nullable, so a caller can supply either one alone, and the condition was evidently written with both or neither in mind. Each half-filled pair goes wrong in its own way.

With the request id present and the revision missing, the comparison is between null and a real revision, which counts as different. Take a sale at revision 7, a request id and a null expected revision: today that throws SaleConflictException with "The sale changed after the Customer Screen response." The sale may not have moved at all; the caller simply left out the number. A conflict probably suggests reloading the sale and trying again, which cannot help if the argument is still missing. Under the new lines the same input throws InvalidOperationException, saying that the revision is required.

With the revision present and the request id missing, the opposite happens. Take the same sale at revision 7, an expected revision of 5 and no request id: HasValue on the request id is false, the whole condition falls through, and the call goes on to TenderCheckout.AcceptManual. That method does receive both arguments, so it may look at the revision itself; that still has to be checked. This method should not depend on it, because it already does the comparison in the other case. With the new lines, 5 against 7 throws the existing conflict message, and 7 against 7 passes.

I considered refusing a revision without a request id outright, which would be the symmetrical rule. I prefer to honour it. A caller that always sends the revision it last saw, and a request id only when there is one, is doing something sensible, and a strict pairing rule would break it even when the revision matches. The cart session code calls Accept with its own arguments and is the caller most likely to do this, so it is worth checking what it sends. The only calls of this shape that change outcome are those whose revision really is stale.

The exception type for the missing revision deserves a word, since a handler for SaleConflictException would see it today. InvalidOperationException is what the first guard already throws for arguments that can never be accepted, and a request with no revision is the same sort of fault: it was refused before and is refused still, only under the right heading. SaleConflictException then keeps to cases where the stated facts and the sale disagree.

The first guard has a related flaw. It joins the interface test and the kind test with || and throws one message for both. With typeServer 0 and a kind that is neither electronic nor WIC, the interface is perfectly fine, yet the caller reads "External card payments require payment interface None." I split it into two tests, interface first, so a call that is wrong on both counts still gets the old text. The exception type stays InvalidOperationException; only the message for a bad kind under interface 0 or 1 changes.

Replays must stay out of all this. The present check skips a recorded operation, because the acceptance itself may well have moved the revision on, and a retry would then carry an old number quite legitimately. I keep both Customer Screen checks inside a single existing is null test, so a retry with a stale or missing revision gets as far as it does now. The preview pages pass null for both values or omit them, so neither new condition is true for them.

Tests should pin down each combination on a first acceptance: neither value, both with a matching revision, both with a stale one, the id alone, the revision alone matching and the revision alone stale, asserting the exception type as well as the message. Another should replay a recorded operation with an old revision and confirm that these checks do not refuse it. For the guard, one case each for a bad interface, a bad kind, and both together is enough. The comments around Accept should also state the contract, since the parameter list alone gives no hint that the request id needs its revision.

@@ -1,7 +1,8 @@
 /*
  * Accepts a card or WIC payment confirmed outside the POS and tags the resulting tender entry with
  * its interface code. It first checks the interface code, the tender kind and any earlier record
- * under the same operation id. It then hands the amount to TenderCheckout.AcceptManual. Only a new
+ * under the same operation id, and on a first acceptance the expected sale revision. It then
+ * hands the amount to TenderCheckout.AcceptManual. Only a new
  * snapshot from that call gets its entry tagged.
  */
 using OblaRo.Core;
@@ -20,6 +21,19 @@
     /// </summary>
     public static bool NoInterface(int typeServer) => typeServer is 0 or 1;
 
+    /// <summary>
+    /// Accepts a card or WIC payment confirmed outside the POS. A Customer Screen request id must
+    /// come with the revision the customer answered. The revision may also be given alone; either
+    /// way a first acceptance is refused when it differs from the sale's revision.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The interface code is not 0 or 1, the tender kind is neither electronic nor WIC, or a first
+    /// acceptance names a Customer Screen request without its expected revision.
+    /// </exception>
+    /// <exception cref="SaleConflictException">
+    /// The operation id already belongs to a PINPAD request or to an entry with another interface
+    /// code, or the expected revision of a first acceptance is not the sale's.
+    /// </exception>
     public static SaleSnapshot Accept(
         SaleSnapshot sale,
         Guid operationId,
@@ -30,10 +44,12 @@
         Guid? customerCheckoutRequestId = null,
         long? customerCheckoutExpectedRevision = null)
     {
-        // Because && binds tighter than ||, this throws when the interface code is not 0 or 1, or
-        // when the kind is neither electronic nor WIC.
-        if (!NoInterface(typeServer) || !JalreraPayments.Electronic(kind) && kind != TenderKind.Wic)
+        // The interface code is checked first, so a call that is wrong on both counts reports the
+        // interface.
+        if (!NoInterface(typeServer))
             throw new InvalidOperationException("External card payments require payment interface None.");
+        if (!JalreraPayments.Electronic(kind) && kind != TenderKind.Wic)
+            throw new InvalidOperationException("External card payments require an electronic or WIC tender.");
         if (sale.Header.JalreraPayments?.Any(x => x.Id == operationId) == true)
             throw new SaleConflictException("A PINPAD request cannot be changed into an external payment.");
         var existing = sale.Header.Tenders?.Entries.SingleOrDefault(x => x.OperationId == operationId);
@@ -41,11 +57,19 @@
         // already recorded.
         if (existing is not null && existing.ExternalInterface != typeServer)
             throw new SaleConflictException("This payment already has a different interface confirmation.");
-        // The revision check only applies to a first acceptance tied to a Customer Screen request;
-        // a replay of an existing entry skips it.
-        if (existing is null && customerCheckoutRequestId.HasValue
-            && customerCheckoutExpectedRevision != sale.Header.Revision)
-            throw new SaleConflictException("The sale changed after the Customer Screen response.");
+        // The Customer Screen checks only apply to a first acceptance; a replay of an existing
+        // entry skips them.
+        if (existing is null)
+        {
+            // Without a revision nothing shows that the sale changed, so a request that lacks one
+            // is an invalid call and not a conflict.
+            if (customerCheckoutRequestId.HasValue && !customerCheckoutExpectedRevision.HasValue)
+                throw new InvalidOperationException("A Customer Screen payment requires the expected sale revision.");
+            // An expected revision is binding whenever it is given, with or without a request id.
+            if (customerCheckoutExpectedRevision.HasValue
+                && customerCheckoutExpectedRevision != sale.Header.Revision)
+                throw new SaleConflictException("The sale changed after the Customer Screen response.");
+        }
         var before = sale;
         sale = TenderCheckout.AcceptManual(sale, operationId, kind, amount, now, true, null, 0m,
             customerCheckoutRequestId, customerCheckoutExpectedRevision);
